A player's state under rules.states can say which situations it holds in, but not which ones it doesn't. A state meant for everything except walking has to spell out every other situation by name, which is long, easy to get wrong and hides what the author means. Let authors write of = { except = "walk" }, or except with a list of names. Misuse should fail as clearly as the rest of of does, including an except that leaves nothing or sits beside a list. The message for a malformed of should show the new form. Existing forms of of must keep their meaning.

ReadOf turns the of field of a player's state into an integer mask with one bit per situation. It accepts a string, taken as one name, or a table whose list part holds names, and anything else is an error. Each name is looked up with PlayerStates.Named, and its index becomes a bit. Nothing here can express the complement of a set, so a state that suits all but one situation has to be written by naming every situation that remains.

The cost is more than typing. An author who writes the long list has to know the full set of situations, and someone reading the level has to compare that list with the full set to see which one is missing. If a name is forgotten, the state simply does not hold there and nothing complains, because a shorter list is just as valid. Saying what is excluded puts the author's intention on the page.

Take of = { except = "walk" } under the present lines. The table is read with an empty set of allowed keys, so the unknown key is probably refused as soon as Fields is built. Even if it weren't, the list part would be empty, no name would set a bit, and the zero check would say that of names no situation. Either way the level does not load. With the new lines the same table gives a mask holding the bit of every situation in PlayerStates.Names except walk.

I put except inside of rather than adding a second field beside it. A separate field would need its own entry among the keys a state may carry, and it would raise the question of what happens when both are present. Inside of there is one place to look, and the sibling forms, a name or a list of names, already live there. The value of except takes those same two shapes, so an author learns nothing new beyond the word.

The other route the code suggests is a marker on each name, such as a leading "not" or an exclamation mark in the string. I don't want that. Mixed lists would then need rules of their own, and the lookup through PlayerStates.Named, together with its spelling suggestion, would have to peel the marker off first. One key covering the whole table keeps every string a plain situation name.

The delicate point is the value zero. The comment by decl.Of says that 0 means the state holds in any situation. If an author excludes every situation there is, the computed mask is zero, and storing it would make the state hold everywhere, the exact opposite of what was written. So the new method checks the result after subtracting and fails with a message saying that except leaves no situation.

The opposite extreme needs a check as well. With except = {} nothing is excluded, and the result would be a full mask. That is probably the same in effect as leaving of out, but it is a roundabout way to say it and more likely an unfinished line. The present code already refuses of = {} with advice to leave of out, and I treat an empty except the same way, so both empty forms lead the author to the same fix.

A table that lists names and also says except is ambiguous. In of = { "air", except = "walk" } the list already decides the answer, so except either adds nothing or contradicts it. I could subtract one from the other, but nobody needs that, since leaving a name out of the list does the same job. The method refuses the mixture, and its message shows both correct forms.

I build the result by walking PlayerStates.Names and setting the bit of each name that is not excluded. Inverting the excluded mask with a bitwise complement would be shorter, but it would also set every high bit that corresponds to no situation and usually make the number negative. A test against a single bit would survive that, but whatever else stores or compares Of may not, and I'd rather the mask hold only real situations. Then it is the very number the author would have got by listing the rest by hand.

The along check shows why that matters. Its mask, Air, is 22, the bits for fly, hover and air. With of = { except = "walk" } all three of those bits stay set, so Of & Air is 22 and along is accepted. With of = { except = { "fly", "hover", "air" } } the excluded mask is 22 itself, Of & Air is 0 while Of still holds the ground situations, and along is refused with the existing message. The condition needs no new case, only a comment saying that it covers this.

Reading names and turning them into bits is now needed twice, once for of and once for except. I move each step into a small helper rather than copy the loops. The lookup helper takes the text that opens its message and the field to blame, so an unknown name in of still gives the same wording and still points at of, while one in except points at except. A non-string item keeps its shown text and fails the lookup, as it does today.

Two texts around of do shift. The error for a value that is neither a string nor a table gains the except form as a third example, since that is where an author looks for what is allowed. The table is now read with except as a permitted key and a label of its own, so the refusal of some other stray key will probably read a little differently. I accept that, because a message that ignored the one valid key would mislead.

I also considered whether a level using this needs a higher content level, since the program raises it to 46 for physics and to 68 for platforms. I don't think it does. What reaches PlayerStateDecl is an ordinary mask that a plain list could already have produced, so anything reading the declaration afterwards should not be able to tell the two apart. ReadPlayerStates keeps its signature, so the call that reads the rules is unaffected.

Tests should first pin equivalence: a state with except = "walk" and one listing every other situation by hand must end with the same Of, and except = { "walk" } and except = { "walk", "walk" } must match them too. Then come the refusals, which are except = {}, except naming every situation, except = 3, a misspelt name, and a list beside except, each with the field it blames. Last, of = "air" and of = { "stand", "walk" } should give the masks they give now, and of = {} should still fail with its present message.

@@ -6,7 +6,8 @@
  * piece, and then cut out of the map. CheckPlatformWays then tests all their ways together against
  * the map's blocks, each other and whatever stands in them. During a match, platforms reach
  * scripts as cached handles built by PlatformValue. ReadPlayerStates drives ReadOf, ReadWhen and
- * ReadStrength, which share Word and Measure to build each test.
+ * ReadStrength. ReadWhen and ReadStrength share Word and Measure to build each test; ReadOf turns
+ * the situations a state names, or the ones its except leaves, into one mask.
  */
 using System;
 using System.Collections.Generic;
@@ -559,7 +560,8 @@
                 }
                 // decl.Of is a bitmask with bit s set for situation s, and 0 means the state holds
                 // in any situation. For example, a state named after the situation at index 3 gets
-                // 1 << 3 = 8.
+                // 1 << 3 = 8. An of that says except gives a mask of the same kind, with a bit for
+                // every situation it leaves.
                 decl.Of = situation >= 0 ? 1 << situation : st.Has("of") ? ReadOf(st, where) : 0;
                 if (st.Has("when")) ReadWhen(st, where, decl);
                 if (st.Has("strength")) decl.Strength = ReadStrength(st, where);
@@ -569,7 +571,9 @@
                     // along is for a state off the ground: fly, hover or air.
                     const int Air = 22;
                     // along fails only for a state limited to situations (Of not 0) that shares no
-                    // bit with the off-ground mask; a state of any situation may carry along.
+                    // bit with the off-ground mask; a state of any situation may carry along. A
+                    // mask made by except is judged the same way: all but walk may carry along,
+                    // all but fly, hover and air may not.
                     if (decl.Of != 0 && (decl.Of & Air) == 0)
                     {
                         throw st.Fail(where + ".along says whether a body off the ground lies along its way, so it " +
@@ -624,6 +628,8 @@
             Declared.Rules.States = decls;
         }
 
+        // of is a situation, a list of them, or { except = ... }, which names
+        // the situations the state does not hold in.
         private int ReadOf(Fields st, string at)
         {
             LuaValue of = st["of"];
@@ -635,40 +641,102 @@
             else if (of.Type == LuaValueType.Table)
             {
                 Fields list = new Fields(this, of.Read<LuaTable>(), at + ".of", st.Call, st.CallLine, st.PathTo("of"),
-                    "", System.Array.Empty<string>(), true);
-                foreach (LuaValue item in list.List)
-                {
-                    // A non-string item is kept as its shown text, so it fails the situation
-                    // lookup below with that text in the message.
-                    names.Add(item.Type == LuaValueType.String ? item.Read<string>() : Fields.Show(item));
-                }
+                    "A state's of", new string[] { "except" }, true);
+                if (list.Has("except")) return ReadOfExcept(list, at + ".of");
+                names = SituationsIn(list);
             }
             else
             {
                 throw st.Fail(at + ".of is a situation, like of = \"air\", or a list of them, like of = " +
-                    "{ \"stand\", \"walk\" } (the situations: " + Words.List(PlayerStates.Names) + "); not " +
-                    Fields.Show(of), "of");
-            }
-            int mask = 0;
-            foreach (string name in names)
-            {
-                int s = PlayerStates.Named(name);
-                if (s < 0)
-                {
-                    throw st.Fail(at + ".of \"" + name + "\" is not a situation of a player" +
-                        Words.Suggest(name, PlayerStates.Names) + "; the situations are " + Words.List(PlayerStates.Names),
-                        "of");
-                }
-                // Each name sets its situation's bit, and repeating a name changes nothing. For
-                // example, if stand were index 0 and walk index 2, of = { "stand", "walk" } would
-                // give 1 | 4 = 5.
-                mask |= 1 << s;
-            }
+                    "{ \"stand\", \"walk\" }, or all but some, like of = { except = \"walk\" } (the situations: " +
+                    Words.List(PlayerStates.Names) + "); not " + Fields.Show(of), "of");
+            }
+            int mask = SituationMask(st, at + ".of", names, "of");
             // The mask is zero only when no name was given, as with of = {}, since every accepted
             // name sets a bit.
             if (mask == 0)
             {
                 throw st.Fail(at + ".of names no situation: leave of out for a state that holds in any", "of");
+            }
+            return mask;
+        }
+
+        // except names the situations a state does not hold in, one or a list
+        // of them; the state holds in every other one.
+        private int ReadOfExcept(Fields of, string where)
+        {
+            // The list part already says where the state holds, so a table says one or the other.
+            if (of.List.Count > 0)
+            {
+                throw of.Fail(where + " lists situations and says except as well: list the ones the state holds in, " +
+                    "like of = { \"stand\", \"walk\" }, or say only the ones it does not, like of = " +
+                    "{ except = \"walk\" }", "except");
+            }
+            LuaValue except = of["except"];
+            List<string> names = new List<string>();
+            if (except.Type == LuaValueType.String)
+            {
+                names.Add(except.Read<string>());
+            }
+            else if (except.Type == LuaValueType.Table)
+            {
+                names = SituationsIn(new Fields(this, except.Read<LuaTable>(), where + ".except", of.Call,
+                    of.CallLine, of.PathTo("except"), "", System.Array.Empty<string>(), true));
+            }
+            else
+            {
+                throw of.Fail(where + ".except is a situation the state does not hold in, like except = \"walk\", " +
+                    "or a list of them, like except = { \"stand\", \"walk\" }; not " + Fields.Show(except), "except");
+            }
+            int without = SituationMask(of, where + ".except", names, "except");
+            if (without == 0)
+            {
+                throw of.Fail(where + ".except names no situation: leave of out for a state that holds in any",
+                    "except");
+            }
+            // The mask is built from the situations there are, not by inverting without, so no bit
+            // is set that stands for none of them.
+            int mask = 0;
+            foreach (string name in PlayerStates.Names)
+            {
+                int bit = 1 << PlayerStates.Named(name);
+                if ((without & bit) == 0) mask |= bit;
+            }
+            // A mask of 0 would mean any situation, the opposite of what was written.
+            if (mask == 0)
+            {
+                throw of.Fail(where + ".except names every situation, so the state would never hold: leave at " +
+                    "least one out of it", "except");
+            }
+            return mask;
+        }
+
+        private static List<string> SituationsIn(Fields list)
+        {
+            List<string> names = new List<string>();
+            foreach (LuaValue item in list.List)
+            {
+                // A non-string item is kept as its shown text, so it fails the lookup in
+                // SituationMask with that text in the message.
+                names.Add(item.Type == LuaValueType.String ? item.Read<string>() : Fields.Show(item));
+            }
+            return names;
+        }
+
+        private static int SituationMask(Fields f, string where, List<string> names, object field)
+        {
+            int mask = 0;
+            foreach (string name in names)
+            {
+                int s = PlayerStates.Named(name);
+                if (s < 0)
+                {
+                    throw f.Fail(where + " \"" + name + "\" is not a situation of a player" +
+                        Words.Suggest(name, PlayerStates.Names) + "; the situations are " + Words.List(PlayerStates.Names),
+                        field);
+                }
+                // Each name sets its situation's bit, and repeating a name changes nothing.
+                mask |= 1 << s;
             }
             return mask;
         }
